Stanchion sizing can report results that cannot be trusted. When no stanchion type can carry the load, the dummy pipe is held but still gets sizes from a type that failed, and its end plate is marked OK with that plate size. An end plate listed before its dummy pipe is held needlessly. Missing elbow radius, DimA or load all read as "not found", and messages quote the design load instead of the load checked.

End plates should follow their dummy pipe's final outcome in any BOM order, holds should state the real cause, and no stanchion item should stay at "BEGIN:Size". End plate messages may come last.

The stanchion branch of DetermineItemSize handles two kinds of item that depend on each other. A dummy pipe searches the stanchion tables and receives Size, StanchionType and Size2, and an end plate then copies Size2 from the dummy pipe with the matching SelCode. The weakness is in what passes between them: the end plate looks only at whether Size2 has text, never at whether the dummy pipe was actually sized.

That matters because the search loop assigns strStanchionType at the top of every pass. When no type qualifies, the variable still holds the last type tried. The code sets "HOLD:StanchionSize_Not_Found" and carries on, looks up that rejected type and writes its DummyPipeSize and PlateSize to the item. The prefix check before the final "OK" protects the dummy pipe's own status, but nothing protects the end plate, which finds a filled Size2 and declares itself "OK".

Take a design load of 1000 with a factor of 1.2 and no hot load, so the sizing load is 1200. Suppose DimA is 800, N is 150, and two candidate types cover the resulting 650 with MaxLoad 900 and 1100. Today neither passes, yet the dummy pipe ends on hold while carrying the sizes of the 1100 type, and an end plate after it gets that type's PlateSize with "OK". Afterwards the dummy pipe is held with no sizes written, and the end plate is held as "HOLD:DummyPipeSize_Not_Determined".

The cleanest cure is to let strStanchionType mean only one thing: the type that qualified. It starts as null and is set at the moment the load test passes, just before the break. The blnFound flag then has no work left, because a null type already says that nothing was found. On failure I report the hold and continue to the next BOM item, so the type lookup runs only for a type that can carry the load.

With that in place the prefix check on SizeStatus is redundant. Every failure in the branch either continues or sits in another arm, so the item that reaches the size assignments still has the "BEGIN:Size" marker, and "OK" can be assigned directly. I prefer this to keeping the check, since it exists only to cover for processing that runs on after a failure.

The second problem is order. The end plate reads Size2 during the same walk over BOMItems, so a plate that precedes its dummy pipe normally finds Size2 empty and is held although the pipe is sized moments later. I collect end plates in a list while the loop runs and size them once it has finished. By then every dummy pipe the loop handles has its final status, wherever it stands.

I consider sorting the BOM items instead, but the order belongs to the result and other code probably shows or prints it. Sizing the dummy pipe on demand from the end plate would also work, yet it would need protection against sizing and reporting the same pipe twice. A short second pass avoids both concerns. Its one visible consequence is that end plate messages come after those of all other items, which is acceptable for text whose cause is the dummy pipe message above it.

The end plate logic moves into its own private method, DetermineEndPlateSize. The pairing is unchanged: "*END_PLT_ST" goes with "*DMY_PIPE_ST", the other plate with "*DMY_PIPE_EL", and the first matching BOM item is used. The new condition requires the dummy pipe's SizeStatus to be "OK" as well as a non-blank Size2. Keeping the Size2 test still catches a sized pipe whose type row has an empty plate size. The existing message texts and both hold reasons stay as they are.

The third problem is that missing inputs look like a failed search. A null DimA gives a null length that matches no load row, and a null sizing load never satisfies the lifted comparison, so both end in the same hold as a genuinely overloaded stanchion. A blank elbow radius goes into the search as the end type and probably finds no candidates. A user reading "Could not find [Stanchion Size]" would look in the catalog when the request itself is incomplete.

I therefore check these three inputs before the search and name the first one missing, in the order elbow radius, DimA, sizing load. The statuses are "HOLD:ElbowRadius_Not_Specified", "HOLD:DimA_Not_Specified" and "HOLD:SizingLoad_Not_Determined", which follow the style of the surrounding reasons. The elbow check can only fire for the elbow pipe, because the straight one always uses "Pipe". Neither a null DimA nor a null load can qualify today, so those two checks only make an existing hold more precise. For a blank radius it is still worth confirming that no catalog row has a blank end type.

A search that fails with complete inputs also has two distinct causes: no load row covers the length, or rows cover it but all are too weak. I track the highest MaxLoad among the covering rows in deMaxLoad and add a sentence to the message accordingly. The status remains "HOLD:StanchionSize_Not_Found" in both cases, so anything that compares it keeps working. In the example above the message now gives 1100 as the maximum, in the display unit.

The Load value in the stanchion messages needs correcting too. It is formatted from misr.DesignLoad, while the comparison uses deSizingLoad. In the example the message says 1000 next to a limit of 1100, which would look like a false rejection once the limit is quoted. Both stanchion messages now format the sizing load, giving 1200. The type-row message gets the same correction so that Load means one thing throughout.

One gap remains in the branch: an item with the "[StanchionSel]" expression but none of the four handled selection codes falls through and keeps "BEGIN:Size", with no message at all. It now receives "HOLD:StanchionSelCode_Not_Supported" and a message naming the code. The missing model type row also leaves the marker in place, but that is an internal catalog error unrelated to stanchions, so I leave it alone. The comments about the marker, the BOM order and null DimA are corrected to match.

DetermineItemSize keeps its signature, so the call from the manager compiles as before. Tests should pin a plate placed before and after its dummy pipe with equal results, an overloaded stanchion where both items are held and the plate gets no size, and each missing input with its own status. They should also cover a length outside every load row and a sizing load exactly equal to MaxLoad, which must still pass because the comparison is inclusive.

@@ -5,10 +5,12 @@
  * "HOLD:" reason with the same text written to the result's messages and log. Sizes come from size
  * numbers already stored on the result, from request values in _param, or from catalog lookups in
  * _tdsCatalog: model size, type F size and the stanchion tables. Stanchion checks use one sizing
- * load worked out before the loop. End-plate items read the Size2 that their dummy-pipe item
- * received in this same loop, so the order of BOMItems matters.
+ * load worked out before the loop. End-plate items are set aside in the loop and sized after it
+ * from the Size2 of their dummy-pipe item, so either may come first in BOMItems. An end plate
+ * is "OK" only when its dummy pipe is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -41,7 +43,11 @@
             // Items are handled in BOMItems order with no early exit. The sizing load above is the
             // hot load when one is set; otherwise it is the design load times the installation
             // type's load factor. For example, design load 1000 with factor 1.2 gives 1200, and a
-            // null design load with no hot load leaves it null. Only the stanchion search uses it.
+            // null design load with no hot load leaves it null. Only the dummy pipe branch uses it.
+            // End plates are only collected in this loop. They are sized after it, when every
+            // dummy pipe has its final status.
+            var lstEndPlates = new List<BOMItem>();
+
             foreach (BOMItem bomItem in misr.BOMItems)
             {
                 //***************************************************
@@ -57,8 +63,8 @@
                 {
                     // Only items whose selection and model codes both resolved reach here; other
                     // items keep whatever SizeStatus they had. This marker stays if no branch
-                    // below overwrites it, as when the model type row is missing or a stanchion
-                    // item has a SelCode that neither stanchion sub-branch handles.
+                    // below overwrites it, as when the model type row is missing. End plates keep
+                    // it until they are sized after the loop.
                     bomItem.SizeStatus = "BEGIN:Size";
 
                     // モデルタイプテーブル取得
@@ -449,6 +455,36 @@
                             else
                                 strEndType = _param.ElbowRadius;
 
+                            // The search needs an end type, DimA and a sizing load. The first one
+                            // missing is reported by name, so that an incomplete request is not
+                            // mistaken for a size missing from the catalog.
+                            string strInputError = null;
+                            string strInputStatus = null;
+                            if (string.IsNullOrWhiteSpace(strEndType))
+                            {
+                                strInputError = "[Elbow Radius] not specified.";
+                                strInputStatus = "HOLD:ElbowRadius_Not_Specified";
+                            }
+                            else if (_param.DimA == null)
+                            {
+                                strInputError = "[DimA] not specified.";
+                                strInputStatus = "HOLD:DimA_Not_Specified";
+                            }
+                            else if (deSizingLoad == null)
+                            {
+                                strInputError = "[Sizing Load] not determined.";
+                                strInputStatus = "HOLD:SizingLoad_Not_Determined";
+                            }
+
+                            if (strInputError != null)
+                            {
+                                string strMessage = string.Format("[{0}] {1} ({2}) : {3}", bomItem.PartNo, bomItem.ModelCode, bomItem.SelCode, strInputError);
+                                misr.AddMessage(strMessage);
+                                misr.AddLog(strMessage);
+                                bomItem.SizeStatus = strInputStatus;
+                                continue;
+                            }
+
                             // Candidate rows need the same SelCode and end type, and a pipe
                             // outside diameter inside the row's range. The lower bound is
                             // exclusive and the upper inclusive: OD 114.3 matches a row from 89.1
@@ -473,20 +509,19 @@
                             }
                             else
                             {
-                                bool blnFound = false;
-                                string strStanchionType = "";
+                                string strStanchionType = null;
+                                decimal? deMaxLoad = null;
                                 // Types are tried in order, and the first one whose load row can
-                                // carry the sizing load is kept. After the loop, strStanchionType
-                                // holds the kept type, or the last type tried when none qualified.
+                                // carry the sizing load is kept. When none qualifies,
+                                // strStanchionType stays null and deMaxLoad holds the highest load
+                                // allowed at this length, or null when no load row covers it.
                                 foreach (var tdrStanchionSel in linq1)
                                 {
-                                    strStanchionType = tdrStanchionSel.StanchionType;
-
                                     // The length checked against the load table is DimA minus the
                                     // stanchion's N dimension. For example, DimA 800 and N 150
                                     // give 650, which matches a load row with LFrom 600 and LTo
-                                    // 700; LFrom is exclusive and LTo inclusive. A null DimA gives
-                                    // a null length that matches no row.
+                                    // 700; LFrom is exclusive and LTo inclusive. DimA was checked
+                                    // above, so it is not null here.
                                     decimal? deLA1 = _param.DimA - tdrStanchionSel.N;
 
                                     CatalogDataSet.StanchionLoadRow tdrStanchionLoad = _tdsCatalog.StanchionLoad.FirstOrDefault(tdr1 =>
@@ -499,26 +534,35 @@
                                             return false;
                                     });
 
-                                    // The load test uses a lifted nullable comparison, so a null
-                                    // sizing load never passes and every type is skipped.
-                                    if (tdrStanchionLoad != null && deSizingLoad <= tdrStanchionLoad.MaxLoad)
+                                    // No load row of this type covers the length.
+                                    if (tdrStanchionLoad == null) continue;
+
+                                    if (deSizingLoad <= tdrStanchionLoad.MaxLoad)
                                     {
-                                        blnFound = true;
+                                        strStanchionType = tdrStanchionSel.StanchionType;
+                                        break;
                                     }
-                                    if (blnFound) break;
+
+                                    if (deMaxLoad == null || deMaxLoad < tdrStanchionLoad.MaxLoad)
+                                        deMaxLoad = tdrStanchionLoad.MaxLoad;
                                 }
 
-                                // Processing continues even when no type qualified. The last type
-                                // tried is still looked up below and its sizes are written, but
-                                // the HOLD status set here is kept by the prefix check before "OK"
-                                // is assigned. The message quotes the design load converted to the
-                                // display unit.
-                                if (!blnFound)
-                                {
-                                    string strMessage = string.Format("[{0}] {1} ({2}) : Could not find [Stanchion Size]. (EndType={3}, PipeOD={4:0.0}mm, DimA={5}, Load={6})", bomItem.PartNo, bomItem.ModelCode, bomItem.SelCode, strEndType, _param.PipeOD, Value.FormatUnit(_param.DimA, "mm", _strLengthUnit, _strLengthFormat), Value.FormatUnit(misr.DesignLoad, "kgf", _strLoadUnit, _strLoadFormat));
+                                // Without a qualifying type the item is held and no size is
+                                // written. The message quotes the sizing load, which is the load
+                                // checked above, converted to the display unit.
+                                if (strStanchionType == null)
+                                {
+                                    string strReason = "";
+                                    if (deMaxLoad == null)
+                                        strReason = "No load data for this length.";
+                                    else
+                                        strReason = string.Format("Load exceeds the maximum. (MaxLoad={0})", Value.FormatUnit(deMaxLoad, "kgf", _strLoadUnit, _strLoadFormat));
+
+                                    string strMessage = string.Format("[{0}] {1} ({2}) : Could not find [Stanchion Size]. (EndType={3}, PipeOD={4:0.0}mm, DimA={5}, Load={6}) {7}", bomItem.PartNo, bomItem.ModelCode, bomItem.SelCode, strEndType, _param.PipeOD, Value.FormatUnit(_param.DimA, "mm", _strLengthUnit, _strLengthFormat), Value.FormatUnit(deSizingLoad, "kgf", _strLoadUnit, _strLoadFormat), strReason);
                                     misr.AddMessage(strMessage);
                                     misr.AddLog(strMessage);
                                     bomItem.SizeStatus = "HOLD:StanchionSize_Not_Found";
+                                    continue;
                                 }
 
                                 // The stanchion type row supplies two sizes. The dummy pipe size
@@ -528,7 +572,7 @@
 
                                 if (tdrStanchionType == null)
                                 {
-                                    string strMessage = string.Format("[{0}] {1} ({2}) : Could not find [Stanchion Type]. (EndType={3}, PipeOD={4:0.0}mm, DimA={5}, Load={6}, StanchionType={7})", bomItem.PartNo, bomItem.ModelCode, bomItem.SelCode, strEndType, _param.PipeOD, Value.FormatUnit(_param.DimA, "mm", _strLengthUnit, _strLengthFormat), Value.FormatUnit(misr.DesignLoad, "kgf", _strLoadUnit, _strLoadFormat), strStanchionType);
+                                    string strMessage = string.Format("[{0}] {1} ({2}) : Could not find [Stanchion Type]. (EndType={3}, PipeOD={4:0.0}mm, DimA={5}, Load={6}, StanchionType={7})", bomItem.PartNo, bomItem.ModelCode, bomItem.SelCode, strEndType, _param.PipeOD, Value.FormatUnit(_param.DimA, "mm", _strLengthUnit, _strLengthFormat), Value.FormatUnit(deSizingLoad, "kgf", _strLoadUnit, _strLoadFormat), strStanchionType);
                                     misr.AddMessage(strMessage);
                                     misr.AddLog(strMessage);
                                     bomItem.SizeStatus = "HOLD:StanchionSize_Not_Found";
@@ -538,49 +582,25 @@
                                     bomItem.Size = tdrStanchionType.DummyPipeSize;
                                     bomItem.StanchionType = strStanchionType;
                                     bomItem.Size2 = tdrStanchionType.PlateSize;
-                                    // Keeps a HOLD or ERR status already set on this item, such as
-                                    // the one from the failed load search above, instead of
-                                    // replacing it with "OK".
-                                    if(!bomItem.SizeStatus.StartsWith("ERR:") && !bomItem.SizeStatus.StartsWith("HOLD:"))
-                                        bomItem.SizeStatus = "OK";
-                                }
-                            }
-                        }
-                        else if (bomItem.SelCode == "*END_PLT_ST" || bomItem.SelCode == "*END_PLT_EL")
-                        {
-                            // 先端板
-                            string strDummyPipeSelCode = bomItem.SelCode == "*END_PLT_ST" ? "*DMY_PIPE_ST" : "*DMY_PIPE_EL";
-
-                            // Straight end plates pair with *DMY_PIPE_ST and elbow plates with
-                            // *DMY_PIPE_EL; the first BOM item with that SelCode is used. Within
-                            // this method, Size2 is set only in the dummy pipe branch. So the
-                            // plate resolves in the same pass only when its dummy pipe comes
-                            // earlier in BOMItems.
-                            BOMItem biDummyPipe = misr.BOMItems.FirstOrDefault(itm1 => itm1.SelCode == strDummyPipeSelCode);
-                            if (biDummyPipe == null)
-                            {
-                                string strMessage = string.Format("[{0}] {1} ({2}) : Dummy pipe not found in BOM.", bomItem.PartNo, bomItem.ModelCode, bomItem.SelCode);
-                                misr.AddMessage(strMessage);
-                                misr.AddLog(strMessage);
-                                bomItem.SizeStatus = "HOLD:DummyPipe_Not_Found_In_BOM";
-                            }
-                            else
-                            {
-                                // An empty Size2 means the paired dummy pipe has no plate size
-                                // yet, for example because its stanchion type row was not found.
-                                if(string.IsNullOrWhiteSpace(biDummyPipe.Size2))
-                                { 
-                                    string strMessage = string.Format("[{0}] {1} ({2}) : Dummy pipe not determined.", bomItem.PartNo, bomItem.ModelCode, bomItem.SelCode);
-                                    misr.AddMessage(strMessage);
-                                    misr.AddLog(strMessage);
-                                    bomItem.SizeStatus = "HOLD:DummyPipeSize_Not_Determined";
-                                }
-                                else
-                                {
-                                    bomItem.Size = biDummyPipe.Size2;
                                     bomItem.SizeStatus = "OK";
                                 }
                             }
+                        }
+                        else if (bomItem.SelCode == "*END_PLT_ST" || bomItem.SelCode == "*END_PLT_EL")
+                        {
+                            // 先端板
+                            // The dummy pipe may come later in BOMItems, so the plate waits until
+                            // the loop has finished.
+                            lstEndPlates.Add(bomItem);
+                        }
+                        else
+                        {
+                            // Only the four selection codes above are known to the stanchion
+                            // tables.
+                            string strMessage = string.Format("[{0}] {1} ({2}) : Selection code not supported for [Stanchion].", bomItem.PartNo, bomItem.ModelCode, bomItem.SelCode);
+                            misr.AddMessage(strMessage);
+                            misr.AddLog(strMessage);
+                            bomItem.SizeStatus = "HOLD:StanchionSelCode_Not_Supported";
                         }
                     }
                     else
@@ -595,6 +615,49 @@
                     }
                 }
             }
+
+            //-------------------------
+            // 先端板サイズ決定
+            //-------------------------
+            foreach (BOMItem bomItem in lstEndPlates)
+            {
+                DetermineEndPlateSize(misr, bomItem);
+            }
+        }
+
+        /// <summary>
+        /// 先端板のサイズをダミーパイプから決定する
+        /// </summary>
+        /// <param name="misr"></param>
+        /// <param name="bomItem"></param>
+        private void DetermineEndPlateSize(ItemSelectionResult misr, BOMItem bomItem)
+        {
+            // Straight end plates pair with *DMY_PIPE_ST and elbow plates with *DMY_PIPE_EL; the
+            // first BOM item with that SelCode is used, wherever it stands in BOMItems.
+            string strDummyPipeSelCode = bomItem.SelCode == "*END_PLT_ST" ? "*DMY_PIPE_ST" : "*DMY_PIPE_EL";
+            BOMItem biDummyPipe = misr.BOMItems.FirstOrDefault(itm1 => itm1.SelCode == strDummyPipeSelCode);
+
+            if (biDummyPipe == null)
+            {
+                string strMessage = string.Format("[{0}] {1} ({2}) : Dummy pipe not found in BOM.", bomItem.PartNo, bomItem.ModelCode, bomItem.SelCode);
+                misr.AddMessage(strMessage);
+                misr.AddLog(strMessage);
+                bomItem.SizeStatus = "HOLD:DummyPipe_Not_Found_In_BOM";
+            }
+            else if (biDummyPipe.SizeStatus != "OK" || string.IsNullOrWhiteSpace(biDummyPipe.Size2))
+            {
+                // A plate size counts only when the dummy pipe itself was sized. An "OK" dummy
+                // pipe can still lack one when its stanchion type row has no plate size.
+                string strMessage = string.Format("[{0}] {1} ({2}) : Dummy pipe not determined.", bomItem.PartNo, bomItem.ModelCode, bomItem.SelCode);
+                misr.AddMessage(strMessage);
+                misr.AddLog(strMessage);
+                bomItem.SizeStatus = "HOLD:DummyPipeSize_Not_Determined";
+            }
+            else
+            {
+                bomItem.Size = biDummyPipe.Size2;
+                bomItem.SizeStatus = "OK";
+            }
         }
     }
 }
